A crate that nobody shoots stays in play forever, and nothing in the crate lets a level designer make missed drops go away. The crate should get an optional lifetime for when it goes unclaimed. The default should keep today's behaviour. When a lifetime is set, the crate should blink as a warning shortly before it expires, then vanish in a smoke puff. Expiry must never happen during the tutorial, which waits for the player to pick a crate. A hit during the warning must still count normally and leave the crate fully visible.

Right now the crate has exactly one way out of the scene. `OnCollisionEnter` sees the first cannonball and sets `hit`. It grants the powerup, stops the sparkles, destroys the ropes and the `FixedJoint`, and reparents the parachute. Then it starts `disappear`, which waits `disappearDelay` seconds on `Clk`, spawns `smokePrefab` and destroys the game object. If no cannonball ever touches the crate, none of that runs. The crate, its sparkles (destroyed only in `OnDestroy`) and its parachute simply stay. A level that drops crates regularly piles up stale drops the player missed. The crate has no knob to say "this drop is only available for a while".

The fix belongs in the crate itself, because only the crate knows whether it has been hit. I want a public `unclaimedLifetime` in seconds, defaulting to 0, with 0 meaning "never expire". Scene setup code builds crates by assigning fields like `pickupEffect`, `ropes` and `parachute`, and never touches a lifetime. So a zero default leaves every existing crate exactly as it behaves today. Next to it go `expireWarning`, the stretch of time before expiry during which the crate blinks, and `blinkInterval`, the blink rate. Designers can then tune how visible the warning is.

Start schedules a new `expire` coroutine only when `unclaimedLifetime > 0`. It also requires that `TutorialControl.instance.IsInTutorial()` is false. The tutorial already special-cases the crate: it forces `cratePowerupList[1]` as the powerup and stops the fall below height 12 in `Update`. A tutorial step probably waits on `TutorialControl.instance.OnCratePicked()`. A crate that expired on its own would leave the player with nothing to shoot and the step stuck. Skipping expiry there is the safe choice.

The coroutine first waits `Mathf.Max (0, unclaimedLifetime - expireWarning)` on `Clk.WaitSeconds`, the same clock `disappear` uses, so pauses behave consistently. It then collects the renderers under the crate with `GetComponentsInChildren<Renderer>`. That should cover the crate body and whatever ropes and parachute still hang under it. It toggles them every `blinkInterval` while `hit` is false and the blinking time is below `Mathf.Min (expireWarning, unclaimedLifetime)`. The `Min` handles a warning longer than the lifetime: the crate blinks for its whole life instead of waiting a negative time. After the loop, it switches every renderer back on.

If the crate was hit at any point, the coroutine stops with `yield break`, and the normal pickup path owns the rest. Otherwise it sets `hit = true` before doing anything else. `OnCollisionEnter` already returns early when `hit` is set, so a cannonball arriving in the same frame as expiry cannot grant a powerup for a crate that is going away. It then spawns `smokePrefab` at the crate and destroys the game object.

I considered reusing `disappear` for expiry, but that would add `disappearDelay` on top of the lifetime and make the number a designer types meaningless. I also considered releasing the parachute on expiry the way a hit does. A hit releases it so the parachute drifts down as a visual reward. An expired drop should just go. The parachute is a child of the crate, so destroying the crate takes it along, and `OnDestroy` still removes the sparkles. No separate cleanup is needed.

The interaction with a hit during the warning needs care. The blink loop only checks `hit` once per `blinkInterval`. A cannonball could strike while the renderers are off, and the crate would stay invisible for up to one interval while the pickup effect plays. To avoid that, `OnCollisionEnter` switches all child renderers back on right after stopping the sparkles. It does this before the ropes are destroyed and the parachute is reparented, so both are still in the set it restores. When the expiry coroutine later wakes, it sees `hit`, leaves the loop and breaks out.

Renderer references can go stale. After a hit, `Destroy (ropes)` removes the ropes object, but the array gathered by `expire` still holds its renderer. So the helper that sets visibility, `SetRenderersVisible`, skips entries that compare equal to null. Unity's overloaded null check treats destroyed objects that way. The same helper serves the blink loop, the final restore and the hit path, so the null check lives in one place.

A worked example: with `unclaimedLifetime = 10`, `expireWarning = 2` and `blinkInterval = 0.15`, the coroutine waits 8 seconds. The loop condition then sees the blinked time as 0, 0.15, … up to 1.95, all below 2. That is 14 toggles before the time reaches 2.1 and the loop ends. The crate vanishes about 10.1 seconds after Start. Today the same crate, never hit, never leaves. With `unclaimedLifetime = 1` and the same warning, the first wait is `Max (0, -1)`, so there is none. The crate blinks for `Min (2, 1)`, about one second, then puffs away. With the default `unclaimedLifetime = 0`, the coroutine never starts and nothing differs from the current code.

Second example: the same 10-second crate is hit at 9.0 seconds, in the middle of blinking. `OnCollisionEnter` runs the usual pickup and restores visibility at once, then starts `disappear` with its 5-second default. The expiry coroutine wakes by 9.15 seconds, sees `hit` and stops. The crate stays visible and leaves after `disappearDelay`, exactly as a hit crate does today. It is not removed early by the expiry timer.

Apart from the doc comment, the new members, the expiry check in Start and the restore call in `OnCollisionEnter`, nothing existing changes. `Update`'s tutorial hover logic, the powerup choice in Start, the scoring, the achievement call and the order of the pickup steps stay as they are. The class summary mentions only the hit path, so it gains a sentence about optional expiry. Otherwise it would mislead the next reader.

Tests should check that a crate with the default lifetime is still present after a long run. A crate with a short lifetime should be null after it, along with its parachute, and `AchievementControl` and scoring should not be touched. A crate hit during the warning should end up with all renderers enabled, receive the powerup once and disappear only after `disappearDelay`. In the tutorial, a crate with a lifetime set should never expire.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Parachuted crate; the first cannonball hit grants its powerup, detaches the parachute, and
-/// removes the crate after disappearDelay.
+/// removes the crate after disappearDelay. If unclaimedLifetime is set, a crate nobody hits
+/// blinks for expireWarning seconds and then puffs away on its own (never in the tutorial).
 /// </summary>
 public class Crate : MonoBehaviour {
 	
@@ -17,6 +18,12 @@
 	public GameObject ropes = null;
 	public Transform parachute = null;
 	public float disappearDelay = 5;
+	// Seconds an unhit crate stays in play before it expires; 0 keeps it until it is hit.
+	public float unclaimedLifetime = 0;
+	// Seconds before expiry during which the crate blinks as a warning.
+	public float expireWarning = 2;
+	// Seconds between visibility toggles while blinking.
+	public float blinkInterval = 0.15f;
 	
 	private bool hit = false;
 	
@@ -29,6 +36,11 @@
 		// The tutorial always uses the second entry of cratePowerupList so its steps stay
 		// predictable.
 		powerupInfo = TutorialControl.instance.IsInTutorial() ? GameControl.instance.cratePowerupList[1]: GameControl.instance.GetRandomCratePowerup();
+		
+		// The tutorial waits for the crate to be picked, so its crate never expires.
+		if (unclaimedLifetime > 0 && !TutorialControl.instance.IsInTutorial()) {
+			StartCoroutine (expire ());
+		}
 	}
 	
 	public void Update() {
@@ -67,6 +79,43 @@
 		Destroy (gameObject);
 	}
 	
+	IEnumerator expire () {
+		yield return StartCoroutine (Clk.WaitSeconds (Mathf.Max (0, unclaimedLifetime - expireWarning)));
+		
+		// Blink for the warning period; a hit ends the blinking and the normal pickup path
+		// takes over.
+		Renderer[] renderers = GetComponentsInChildren<Renderer> ();
+		float blinked = 0;
+		bool visible = true;
+		while (!hit && blinked < Mathf.Min (expireWarning, unclaimedLifetime)) {
+			visible = !visible;
+			SetRenderersVisible (renderers, visible);
+			yield return StartCoroutine (Clk.WaitSeconds (blinkInterval));
+			blinked += blinkInterval;
+		}
+		SetRenderersVisible (renderers, true);
+		
+		if (hit) {
+			yield break;
+		}
+		
+		// Block any late cannonball from collecting a crate that is going away.
+		hit = true;
+		
+		// Make smokepuff, destroy; the parachute is still a child and goes with the crate
+		Instantiate (smokePrefab, transform.position, Quaternion.identity);
+		Destroy (gameObject);
+	}
+	
+	private void SetRenderersVisible (Renderer[] renderers, bool visible) {
+		foreach (Renderer r in renderers) {
+			// Skip renderers whose objects are already gone, such as the ropes after a hit.
+			if (r != null) {
+				r.enabled = visible;
+			}
+		}
+	}
+	
 	public void OnCollisionEnter (Collision col) {
 		
 		// Only the first cannonball counts; later collisions would grant the powerup twice.
@@ -97,6 +146,8 @@
 			
 			// Stop the sparkles, destroy the parachute, start the fadeout
 			sparkles.particleEmitter.emit = false;
+			// A hit during the expiry warning may land while the crate is blinked off.
+			SetRenderersVisible (GetComponentsInChildren<Renderer> (), true);
 			Destroy (ropes);
 			Destroy (GetComponent<FixedJoint>());
 			// Reparenting the parachute keeps it in the scene when the crate is destroyed.
